Three of the guild message writers each carry their own copy of the loop that encodes a list of int32 values: the marked-cities notification, the marked-cities response, and the done mission ids in the mission-info response. The copies differ only in the list and the field number, yet the rule they share (nothing for a null or empty list, otherwise one varint header per element) has to be kept in step by hand. State that rule in one place and have all three writers follow it. The bytes on the wire must stay exactly as they are.

Three Write overloads encode a list of int32 values, and each spells the procedure out in full. The notification and the response for marked cities both take marked_cities, test it for null, copy the reference into a second local, and loop, emitting a field-1 varint header and then the value. The mission-info response does the same with done_mission_ids under field 3. Apart from the local names, the property and the field number, the three bodies are identical.

The cost is that a wire-format rule lives in three places. Whether a list of ints goes out unpacked, and what a null list produces, is a decision about the format and not about any one message. Today the explanation is scattered as well: the notification has a comment on null and empty lists, the mission-info writer has a comment with its own example, and the response has no comment at the loop. Someone who adjusts one loop gets no hint that two others ought to match it.

The second local adds nothing either. In each copy list2 is assigned from the list just tested and is used only as the foreach source. It suggests a conversion or a snapshot, but it is the same reference. Once the loop stands alone, the parameter itself can be iterated and that extra name disappears.

I want one private static method that takes the field number, the list and the ProtoWriter, returns at once when the list is null, and otherwise writes a header and a value per element. Each of the three writers then becomes a single call: field 1 with marked_cities twice, and field 3 with done_mission_ids. The call still sits where the loop sat, so done_mission_ids is still written just before refresh_at is examined, and in the two marked-cities writers the list still follows the subtype check and precedes the extension data.

I considered having the response writer share code with the notification writer directly, since their layouts match. That does not work cleanly, because each one first checks for its own exact class, and it would leave the mission ids out anyway. The field number and the list are the only real inputs, so a method over those two plus the writer is the smallest thing that covers all three cases.

I also thought about switching to the packed encoding while the code is in one place, as it would be shorter for long lists. That would alter the bytes sent to whatever is on the other end, and nothing here tells me every peer accepts it. This work is only about duplication, so the unpacked form stays. I put the word Unpacked in the method name so that a reader of the call sites sees the choice without opening the body.

On naming, the class uses Write for message overloads that are picked by the static type of the argument. A list of ints is not a message and has no field number of its own, so I prefer a separate name, WriteUnpackedInt32List, over one more Write. The class is partial and spread over many files, where other parts call Write and Read with message arguments. Those signatures do not move, so such calls resolve as before. I still have to check that no other part already declares a method with the new name and the same parameters.

Take a notification whose marked_cities is [3, 7]. The present loop writes a header for field 1, which is the byte 08, then 03, then 08 again, then 07. The new call passes 1 and the same list, and produces 08 03 08 07 too. For done_mission_ids of [5, 9] the header for field 3 is 18, so the present lines give 18 05 18 09, and the call with 3 gives the same four bytes. The order of elements is the order of the list in both versions.

The edge cases carry over. A null list fails the null test now and triggers the early return afterwards, with no bytes either way. An empty list enters the loop zero times in both. A zero inside a list is still written, because neither version compares elements with a default; that matters, since dropping it would change the list the reader rebuilds. Negative values go through the same WriteInt32 after the same varint header, so their encoding is untouched.

Tests should pin the bytes and not only a round trip, because a reader that tolerates both encodings would probably hide an accidental switch to packed. For each of the three messages I would check a null or empty list where the type allows it, a list of several values including zero, and, for the mission-info response, a list together with a non-zero guild_coin and refresh_at, so that field 3 is seen to stay between fields 2 and 4. Finally, the opening comment describes the methods as Read and Write overloads, so it should say where int32 lists are handled.

@@ -7,7 +7,8 @@
  * scalar fields only when they differ from their default, lists as one header per element, and
  * nested messages as length-prefixed sub-items. It finishes by re-emitting any stored extension
  * data. Nested message types are handled by same-named overloads on SocketSerializer, chosen by
- * the argument's static type.
+ * the argument's static type. Lists of int32 values are emitted by WriteUnpackedInt32List, which
+ * each Write holding such a list calls with its own field number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 public sealed partial class SocketSerializer : TypeModel
 {
+  /// <summary>
+  /// Encodes list as a repeated int32 field in unpacked form: each element gets its own varint
+  /// header for fieldNumber, so [3, 7] becomes header, 3, header, 7. A null or empty list writes
+  /// nothing.
+  /// </summary>
+  private static void WriteUnpackedInt32List(int fieldNumber, List<int> list, ProtoWriter dest)
+  {
+    if (list == null)
+      return;
+    foreach (int val in list)
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(val, dest);
+    }
+  }
+
   /// <summary>
   /// Decodes a guild set-up response from source into instance, merging into it when it is
   /// non-null, and always returns a non-null object.
@@ -110,18 +127,7 @@
     // derived type would lose its extra members, so ThrowUnexpectedSubtype is raised instead.
     if (obj.GetType() != typeof (global::protocol.C2SGuildMarkHeroesWarCityNtf))
       TypeModel.ThrowUnexpectedSubtype(typeof (global::protocol.C2SGuildMarkHeroesWarCityNtf), obj.GetType());
-    // A null or empty list writes nothing; otherwise each element gets its own field-1 varint
-    // header (unpacked), so [3, 7] becomes header, 3, header, 7.
-    List<int> list1 = instance.marked_cities;
-    if (list1 != null)
-    {
-      List<int> list2 = list1;
-      foreach (int val in list2)
-      {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(val, dest);
-      }
-    }
+    WriteUnpackedInt32List(1, instance.marked_cities, dest);
     // Extension data is appended after the known fields, so unknown fields captured by Read are
     // carried through a read-then-write round trip.
     ProtoWriter.AppendExtensionData(instance, dest);
@@ -284,16 +290,7 @@
     global::protocol.C2SGuildMarkHeroesWarCityResponse obj = instance;
     if (obj.GetType() != typeof (global::protocol.C2SGuildMarkHeroesWarCityResponse))
       TypeModel.ThrowUnexpectedSubtype(typeof (global::protocol.C2SGuildMarkHeroesWarCityResponse), obj.GetType());
-    List<int> list1 = instance.marked_cities;
-    if (list1 != null)
-    {
-      List<int> list2 = list1;
-      foreach (int val in list2)
-      {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(val, dest);
-      }
-    }
+    WriteUnpackedInt32List(1, instance.marked_cities, dest);
     ProtoWriter.AppendExtensionData(instance, dest);
   }
 
@@ -564,18 +561,7 @@
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
       ProtoWriter.WriteInt32(val1, dest);
     }
-    // Each done mission id gets its own field-3 header; for example, [5, 9] is written as header,
-    // 5, header, 9.
-    List<int> list3 = instance.done_mission_ids;
-    if (list3 != null)
-    {
-      List<int> list2 = list3;
-      foreach (int val2 in list2)
-      {
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(val2, dest);
-      }
-    }
+    WriteUnpackedInt32List(3, instance.done_mission_ids, dest);
     // refresh_at is written as an int64 varint under field 4, and only when it is non-zero.
     long val3 = instance.refresh_at;
     if (val3 != 0L)
